A PointToPointPath wrapper can be built as owning its native path, but that has no effect: disposing an owning wrapper does exactly what disposing a borrowed one does, so the native path leaks unless the caller frees it by hand. Let code that owns a path say how it is freed, including on a wrapper it received as borrowed. Disposal should then free it exactly once and leave no stale address. Ownership must also be able to pass to native code, explicitly or through the marshaler cookie "transfer". Wrappers nobody claims must behave as today.

The wrapper stores two things, a native address and a flag called owning_. The constructor sets the flag, and the natural reader of it would be Dispose(bool), but that method has an empty body. A wrapper built with owning true therefore disposes precisely like one built with false. The ownership half of the class is a promise that nothing keeps.

The obvious repair is to free the path in Dispose(bool) whenever owning_ is true, and I decide against it. Code that passes true today gets a no-op from Dispose, and may already delete the path itself through the PointToPointPath_DeleteMe call that the program has. If disposal suddenly freed the path too, that code would free it twice. The flag alone also doesn't say which deallocation matches the way the path was allocated.

So the claim has to be explicit and has to carry the means of freeing. I add TakeOwnership, which accepts an Action over IntPtr, and Dispose calls that action with the address. The flag without an action keeps its present meaning of doing nothing, so old owning wrappers see no difference. FreesOnDispose answers the question a caller really has, whether disposal will free anything, and it is true only when both the flag and the action are set.

A method on an existing wrapper suits this better than another constructor. I know that the global object builds its results with owning false, and the marshaler does the same, so the wrappers that callers actually hold are mostly born borrowed. A constructor overload would make an owner wrap the same address a second time just to claim it. The new members sit on the class and not on IPointToPointPath, so somebody holding only the interface probably has to cast first. Widening the interface would oblige every implementer, which is too much for this need.

TakeOwnership refuses three situations. A null action gives ArgumentNullException, because a claim without a way to free is the very state I want to get away from. A wrapper with no address gives InvalidOperationException, since there is nothing to own. A wrapper that already frees on disposal gives the same exception type, because silently replacing the first action would lose whatever it was going to do.

The order inside Dispose(bool) matters most. Ownership ends before the action runs, so an action that throws, or that disposes the wrapper again, can't cause a second free. The address, however, has to survive until the action returns. A likely action is one that goes back through the wrapper to the native delete, and that call reads this.unmanaged(). If I cleared the field first, it would hand a null pointer to native code. The field is therefore cleared in a finally block after the call.

Clearing even when the action throws is deliberate. At that point nobody knows whether the native memory is still valid, and a null address is safer to hold than one that may dangle. The exception itself still reaches the caller of Dispose, because nothing catches it.

Take a wrapper over address 0x5000, built with owning true. At present, calling Dispose twice runs the empty body twice and the wrapper goes on reporting 0x5000. With the new lines the same wrapper still does that if nobody claims it. If the caller first passes an action to TakeOwnership, the first Dispose calls the action once with 0x5000 and then sets the field to null. The second Dispose finds FreesOnDispose false and returns at once, and NativePointer is IntPtr.Zero.

Clearing the address has a side effect worth stating in the comments. The hash code follows the native address, so an owning wrapper changes its hash when it is disposed, and one kept as a key in a hash table has to be taken out first. Keeping the old address for hashing would be worse: the native allocator may hand 0x5000 to a new path, and a dead wrapper would then pass for the live one. Borrowed wrappers never lose their address, so nothing changes for them.

The opposite direction is giving a path away. GiveUpOwnership drops the flag and the action but leaves the address, so the wrapper goes on working as a borrowed view. It is also what a caller needs before deleting the path by some other route, because disposal can't know that such a deletion took place. On a wrapper that owns nothing it changes nothing, so no check is needed before calling it.

Native calls that take over their argument need this at the moment of marshaling. GetInstance receives a cookie and ignores it today, which makes it the fitting place for the choice. The cookie "transfer" selects a second shared instance whose managed-to-native step also gives up ownership; a null, empty or any other cookie gets the same instance as before. The address is converted first, so if the conversion throws, the managed side still owns its path. A constant holds the cookie text, so a MarshalAs attribute can refer to it.

With that cookie, an owning wrapper over 0x5000 yields 0x5000 to the native side, and its later Dispose calls no action. Without the cookie the same wrapper yields the same address but remains the owner. The return direction is deliberately left alone: the marshaler has no idea how a given path should be freed, so it still builds a wrapper with owning false, and the receiver claims it if it must. As two results over one address are separate wrappers, only one of them may make that claim.

I don't add a finalizer. It would run the caller's action on the finalizer thread, at an arbitrary time, against a native library that probably expects calls on its own thread. A claimed wrapper that is merely collected leaks as it does now, and the comment on TakeOwnership says so. Nor do I add locking: two threads disposing one wrapper at the same moment could still race, and I leave such use to the caller. An override of Dispose(bool) that skips the base method also skips the freeing, so the summary asks overrides to call it.

Tests can use an invented address and an action that only counts, with no native library involved. They should pin one call with the right address across two disposals, no call after GiveUpOwnership, and no call for an owning wrapper without an action. An action that reads NativePointer should still see the address, and one that throws should leave IntPtr.Zero behind. For the marshaler, "transfer" and an empty cookie should return different instances, and only the former should end ownership. The three refusals of TakeOwnership each deserve a case too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native PointToPointPath pointer in an object that exposes it through unmanaged(),
  * NativePointer and __ConvertToUnmanaged, and pairs it with a custom marshaler for interop.
- * Equality and hash codes follow the native address rather than the managed object's identity. The
- * virtual Dispose(bool) hook is empty in this class.
+ * Equality and hash codes follow the native address rather than the managed object's identity.
+ * Dispose() frees the native path only when TakeOwnership has said how; any other wrapper leaves
+ * the path alone.
  */
 using Autodesk.Max;
 using System;
@@ -19,9 +20,46 @@
 		}
 		private unsafe global::MaxSDK.PointToPointPath* unmanaged_;
 		protected bool owning_;
+		// Frees the native path. Null when nobody has said how, even if owning_ is true.
+		private Action<IntPtr> free_;
 		public virtual unsafe global::MaxSDK.PointToPointPath* unmanaged()
 		{
 			return unmanaged_;
+		}
+		/// <summary>
+		/// True when Dispose() will free the native path.
+		/// </summary>
+		public bool FreesOnDispose
+		{
+			get
+			{
+				return owning_ && free_ != null;
+			}
+		}
+		/// <summary>
+		/// Makes this wrapper the owner of its native path: Dispose() passes the address to free,
+		/// once. Only one wrapper over an address may own it. Nothing is freed when the wrapper is
+		/// collected without being disposed.
+		/// </summary>
+		public unsafe void TakeOwnership(Action<IntPtr> free)
+		{
+			if (free is null)
+				throw new ArgumentNullException(nameof(free));
+			if (unmanaged_ == null)
+				throw new InvalidOperationException("The wrapper holds no native path.");
+			if (FreesOnDispose)
+				throw new InvalidOperationException("The wrapper already owns its native path.");
+			free_ = free;
+			owning_ = true;
+		}
+		/// <summary>
+		/// Leaves the native path to somebody else. The wrapper stays usable, but Dispose() no
+		/// longer frees the path. Call this before the path is deleted in any other way.
+		/// </summary>
+		public void GiveUpOwnership()
+		{
+			owning_ = false;
+			free_ = null;
 		}
 		public static unsafe global::MaxSDK.PointToPointPath* __ConvertToUnmanaged(IPointToPointPath managed)
 		{
@@ -35,6 +73,9 @@
 		{
 			return unmanaged();
 		}
+		/// <summary>
+		/// IntPtr.Zero once Dispose() has freed the path.
+		/// </summary>
 		public virtual unsafe IntPtr NativePointer
 		{
 			get
@@ -50,7 +91,8 @@
 			}
 		}
 		/// <summary>
-		/// Agrees with Equals: wrappers over one native address hash alike.
+		/// Agrees with Equals: wrappers over one native address hash alike. The hash changes when
+		/// Dispose() frees the path, because the address is cleared.
 		/// </summary>
 		public override unsafe int GetHashCode()
 		{
@@ -78,11 +120,27 @@
 			return result;
 		}
 		/// <summary>
-		/// Empty in this class. Dispose() calls it with true, so an override runs on explicit
-		/// disposal.
-		/// </summary>
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
+		/// Frees the native path if FreesOnDispose is true, and does nothing otherwise. Dispose()
+		/// calls it with true, so an override runs on explicit disposal; it should call this
+		/// method too, or the path is not freed.
+		/// </summary>
+		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			if (!disposing || !FreesOnDispose)
+				return;
+			var free = free_;
+			// Ownership ends before the call, so an action that throws or disposes again cannot
+			// free the path twice. The address stays until afterwards, because the action may use
+			// a member that reads unmanaged().
+			GiveUpOwnership();
+			try
+			{
+				free((IntPtr)unmanaged_);
+			}
+			finally
+			{
+				unmanaged_ = null;
+			}
 		}
 		public void Dispose()
 		{
@@ -92,9 +150,23 @@
 	}
 	public class CustomMarshalerPointToPointPath : System.Runtime.InteropServices.ICustomMarshaler
 	{
+		/// <summary>
+		/// Marshal cookie for arguments whose native path the native side takes over.
+		/// </summary>
+		public const string TransferCookie = "transfer";
 		private static CustomMarshalerPointToPointPath instance;
+		private static CustomMarshalerPointToPointPath transferInstance;
+		private bool transfer;
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
+			if (cookie == TransferCookie)
+			{
+				if (transferInstance == null)
+				{
+					transferInstance = new CustomMarshalerPointToPointPath { transfer = true };
+				}
+				return transferInstance;
+			}
 			if (instance == null)
 			{
 				instance = new CustomMarshalerPointToPointPath();
@@ -107,7 +179,12 @@
 			if (managed == null)
 				result = IntPtr.Zero;
 			else
+			{
 				result = (IntPtr)global::Autodesk.Max.MaxSDK.Wrappers.PointToPointPath.__ConvertToUnmanaged((IPointToPointPath)managed);
+				// Only after the conversion: if that throws, the wrapper still owns its path.
+				if (transfer)
+					(((IPointToPointPath)managed).Implementation as PointToPointPath)?.GiveUpOwnership();
+			}
 			return result;
 		}
 		public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
@@ -115,6 +192,8 @@
 			PointToPointPath result;
 			// Each call builds a new wrapper with owning false. Two results over one pointer are
 			// separate objects that Equals reports as equal.
+			// TransferCookie changes nothing here, since the marshaler does not know how the path
+			// is freed. A receiver that owns the path calls TakeOwnership on one wrapper.
 			if (unmanaged == IntPtr.Zero)
 				result = null;
 			else
